In the hero-spirit dungeon list, a row's entry level is coloured only when the row is filled, so a player who levels up with the list open still sees met requirements in red. Picking a dungeon should bring every row's colour up to date.

F_Refresh is where the level text is decided: it reads the player's V_Level once, compares it with q_level_min and writes either the red or the plain form. Nothing in the selection loop touches that text, so it stays a snapshot of the level at fill time. Running F_Refresh again is no cure for an open list, because it ends with F_SetSelect(false) and would drop the player's current choice. The window already fills rows through F_Refresh and makes its default choice through F_SetSelect(true), so both entry points have to keep working as they do.

I want the colouring in one private method, RefreshLevel, that works from the stored m_Cfg. F_Refresh calls it after storing the config, and selection calls it for each row. The loop in F_SetSelect already visits every child of the list and fetches its EudemonDungeonItem, so it is the natural moment to recolour. Updating only the chosen row would leave its neighbours wrong, and polling every frame would be wasteful for a value that changes rarely. The cost is that the colours catch up at the next selection, not at the instant of levelling, which is what the task asks for.

Take a row with q_level_min 40, filled while the player is level 39. It reads "[ff0000]Lv.40[-]". The player reaches 40 and picks another dungeon: today the text stays red, while afterwards 40 < 40 is false and it becomes "Lv.40". A row needing 50 is rewritten with the same red text. The chosen row is among the children too, so it is recoloured as well.

A child that has the component but no config yet would fail on q_level_min, so the loop has to skip it; today such a child passes through harmlessly. A test should fill two rows at level 39, raise the level to 40, select one, and check that both labels are plain and only the chosen row is highlighted. It should also include an unfilled sibling.

@@ -51,15 +51,21 @@
         {
             m_Cfg = pCfg;
             m_NameLabel.text = pCfg.q_name;
+            RefreshLevel();
+            // Clearing here never notifies the window, because a deselect returns before the
+            // sibling and parent steps.
+            F_SetSelect(false);
+        }
+
+        /// <summary>Colours the entry level for the player's current level; needs a stored config.</summary>
+        private void RefreshLevel()
+        {
             int userLv = MU.Scence.Battle.BattleMgr.GetInstance().V_UserModel.V_Level;
             // Red only when strictly below the minimum: at level 30 with q_level_min 40 the label
             // reads "[ff0000]Lv.40[-]", and at level 40 it reads plain "Lv.40".
-            m_LevelLabel.text = userLv < pCfg.q_level_min
-                ? string.Format("[ff0000]Lv.{0}[-]", pCfg.q_level_min)
-                : string.Format("Lv.{0}", pCfg.q_level_min);
-            // Clearing here never notifies the window, because a deselect returns before the
-            // sibling and parent steps.
-            F_SetSelect(false);
+            m_LevelLabel.text = userLv < m_Cfg.q_level_min
+                ? string.Format("[ff0000]Lv.{0}[-]", m_Cfg.q_level_min)
+                : string.Format("Lv.{0}", m_Cfg.q_level_min);
         }
 
         public void F_SetParent(WinEudemonDungeon pParent)
@@ -97,6 +103,12 @@
                 for (int i = 0; i < list.childCount; i++)
                 {
                     EudemonDungeonItem other = list.GetChild(i).GetComponent<EudemonDungeonItem>();
+                    // The player may have levelled up since the rows were filled, so every filled
+                    // row, this one included, is recoloured.
+                    if (other != null && other.m_Cfg != null)
+                    {
+                        other.RefreshLevel();
+                    }
                     // Only siblings already marked selected are cleared, and this row is skipped,
                     // so its own highlight stays on.
                     if (other != null && other != this && other.m_IsSelect)
